The library keeps one set of its own effects and textures per graphics device. Those sets are never let go: once a device has been used, its effects and textures stay loaded and referenced for the rest of the program, even after the device itself is disposed. Programs that recreate devices, or test runs that create many, slowly pile up dead GPU content.

A device's content should be unloaded and forgotten when that device is disposed. There should also be an explicit way to release one device's content, or every device's content, for example at shutdown. Clones that callers own should keep working.

Today FindBy keeps a static dictionary from GraphicsDevice to ResourceManager. Each manager wraps a ContentManager built over a private service container that points at that device. The summary on FindBy states the limitation plainly: entries are never removed. Nothing ever calls Unload or Dispose on the ContentManager. Once any effect or texture has been fetched for a device, the dictionary holds the device, the manager, the ContentManager and every Effect and Texture2D it loaded until the process ends. That is true even after the device has been disposed and can no longer be drawn with.

The cost is real whenever devices come and go. If a test fixture creates a fresh device per test, and calls such as GetGoochyEffect(device, false) or GetMarbleTexture(device) suggest the tests do, every test leaves a dead device and its whole content set behind in the dictionary. The same happens in a tool that recreates its device. The GPU objects were created on that device. Keeping them referenced after it is gone serves no purpose and only keeps memory alive.

The device already announces its own end through its Disposing event, so that is the natural trigger. In the constructor I keep the device in a field and subscribe to Disposing. The handler routes into one static release routine. That routine removes the device's entry from the dictionary, unsubscribes from the event, calls Content.Unload, which disposes every asset the ContentManager loaded, and then disposes the ContentManager itself. A later FindBy for a device that has been released simply builds a fresh manager, so lookups keep working as they do today.

I also expose that routine directly, taking a GraphicsDevice, along with a variant that releases every device still in the dictionary. The all-devices variant walks a copy of the keys, a new List built from dict.Keys, because Release removes entries as it goes and a live enumeration of the dictionary would throw. An explicit release is useful at shutdown and in tests. Waiting for the device's own disposal is not always convenient there, and the library may need to drop its content while the device lives on. If nothing was ever loaded for the device, Release finds no entry through TryGetValue and returns without doing anything. A null device throws from the dictionary lookup, just as FindBy's ContainsKey already does.

I considered a weak-keyed table instead of the event, so entries could vanish on their own. That would only drop the managed references when the collector runs. It would never dispose the effects and textures deterministically, and the dictionary key is the device itself, which the managers also reference. Unloading on Disposing is deterministic and uses only what the device and ContentManager already provide.

Unsubscribing inside the unload step matters in two directions. After an explicit Release, the old manager must not react when the device is later disposed. Otherwise it would remove a newer manager that FindBy created for the same device in the meantime. Taking the handler off before unloading prevents that. When the release comes from the event itself, removing the handler during the invocation is harmless, because the event's invocation list is already fixed for that call.

Ownership needs stating carefully, because callers hold onto what they get. The shared effects and textures that DefaultMaterial, Goochy, SkyBox, ParticleEmitter, the particle systems and the 2D effects store are the ContentManager's assets, so after release they are disposed and must not be used again. On a disposed device they were unusable anyway. Clones are different. GetEffect with clone set returns effect.Clone(graphicsDevice), a new object the ContentManager does not track, so Content.Unload leaves it alone and the caller still owns it. I extend the comment in GetEffect to say the clone outlives a release. I also extend the texture comment to say the cached textures are disposed when the device's content is released.

Take one device that has had GetTextureMappingEffect(device, false) and GetWhiteTexture(device) called on it, and is then disposed. Under the present lines the dictionary still has one entry afterwards, and both the effect and the texture stay referenced and undisposed. Under the new lines, disposal raises Disposing and the dictionary drops to zero entries. The effect and the texture report IsDisposed, and the ContentManager is disposed. A later FindBy on a new device starts from an empty dictionary and loads from disk again.

Second case: GetGoochyEffect(device, true) hands a clone to the caller, and then Release(device) is called while the device stays alive. Today there is no release at all. With the change, the shared Goochy effect inside the ContentManager is disposed and the clone is not, so its parameters can still be set and it can still be drawn. The next GetGoochyEffect(device, false) returns a freshly loaded shared effect. It is a different instance from the one before the release, which is the observable difference callers should know about.

The using directive for System has to come in because the handler takes EventArgs. The handler has the object/EventArgs shape, which converts to the device's Disposing event type. The FindBy summary currently says entries are never removed, which would become false, so I rewrite it to describe the new lifetime. The property summary about only the first read touching disk still holds within one manager's life, so it stays.

A test should pin down several things. After disposing a device, the shared effect and texture previously obtained for it are disposed. A clone obtained before an explicit Release is not disposed. Calling Release twice, or on a device never seen, does nothing. After Release, the shared effect returned for the same live device is a new instance, while repeated reads without a release still return the same instance. ReleaseAll should leave no entries behind even with several devices registered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -11,8 +12,9 @@
     internal class ResourceManager
     {
         /// <summary>
-        /// One instance per device, created on first use. Entries are never removed, so a device's
-        /// content stays referenced for the life of the program.
+        /// One instance per device, created on first use. The instance, and all the content it
+        /// loaded, is dropped when the device is disposed or when Release is called for it; the
+        /// next call for that device then starts afresh.
         /// </summary>
         public static ResourceManager FindBy(GraphicsDevice graphicsDevice)
         {
@@ -30,13 +32,60 @@
 
         private ContentManager Content = null;
 
+        private GraphicsDevice Device = null;
+
         private ResourceManager(GraphicsDevice graphicsDevice)
         {
+            Device = graphicsDevice;
+
             // A private service container gives the ContentManager the given device without
             // needing the game's own services.
             GameServiceContainer services = new GameServiceContainer();
             services.AddService(typeof(IGraphicsDeviceService), new InternalGraphicsDeviceService(graphicsDevice));
             Content = new ContentManager(services, "GraphiXNAContent");
+
+            // Let go of this device's content as soon as the device goes away, rather than holding
+            // it until the program ends.
+            Device.Disposing += OnDeviceDisposing;
+        }
+
+        private void OnDeviceDisposing(object sender, EventArgs e)
+        {
+            Release(Device);
+        }
+
+        /// <summary>
+        /// Unloads every effect and texture loaded for the device and forgets its instance. Shared
+        /// effects and textures handed out before are disposed with it and must not be used again;
+        /// clones made with clone set belong to their callers and are left alone. Does nothing if
+        /// nothing was loaded for the device.
+        /// </summary>
+        public static void Release(GraphicsDevice graphicsDevice)
+        {
+            ResourceManager r;
+            if (!dict.TryGetValue(graphicsDevice, out r))
+                return;
+            dict.Remove(graphicsDevice);
+            r.Unload();
+        }
+
+        /// <summary>
+        /// Releases the content of every device that still has an instance, e.g. when the program
+        /// shuts down.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            foreach (GraphicsDevice graphicsDevice in new List<GraphicsDevice>(dict.Keys))
+                Release(graphicsDevice);
+        }
+
+        private void Unload()
+        {
+            // Unhook first, so a device disposed after an explicit release cannot drop a newer
+            // instance created for it in the meantime.
+            Device.Disposing -= OnDeviceDisposing;
+            Content.Unload();
+            Content.Dispose();
         }
 
         /// <summary>
@@ -72,7 +121,7 @@
         {
             Effect effect = FindBy(graphicsDevice).LoadEffect(name);
             // A clone is independent of the shared effect, so its parameters can be set freely;
-            // the caller owns it.
+            // the caller owns it, and it outlives a release of the device's content.
             return clone ? effect.Clone(graphicsDevice) : effect;
         }
 
@@ -88,7 +137,7 @@
 
         /// <summary>
         /// Textures are cached and shared in the same way, so disposing one affects every user on
-        /// that device.
+        /// that device, and all of them are disposed when the device's content is released.
         /// </summary>
         private static Texture2D GetTexture(GraphicsDevice graphicsDevice, string name) { return FindBy(graphicsDevice).Content.Load<Texture2D>("Textures\\" + name); }
 
